Printing through a PrintDialog or PrintDocument does not respect what the user chose in the dialog. The page numbers are handed to Excel whatever range option is selected. If "All pages" is chosen, Excel still gets the leftover FromPage/ToPage numbers, often 0 and 0 or an earlier range. A "Print to file" tick is dropped, so the job goes to paper anyway.

Building the print arguments from printer settings should follow the user's choices. Page numbers should apply only to an explicit page range. A print-to-file request, and its file name when one is known, should carry through.

The constructor that takes a `System.Drawing.Printing.PrinterSettings` is where the PrintDocument and PrintDialog overloads end up. Both simply chain to it. The PrintOut and PrintOutEx paths build their info from a dialog or document through these overloads and pass the properties to Excel in positional order. Whatever this one constructor puts into `From`, `To`, `PrintToFile` and `PrToFileName` is therefore exactly what Excel receives for every dialog-driven print.

Today that constructor copies `printSettings.FromPage` and `printSettings.ToPage` without looking at anything else. Its own comment admits it: "PrintRange is not read, so FromPage and ToPage are forwarded whichever range kind the settings hold." That is the core defect. `FromPage` and `ToPage` only describe what to print when `PrintRange` is `SomePages`. For `AllPages`, `Selection` or `CurrentPage` they are just whatever values the settings object happens to hold. A fresh settings object usually holds zeros, and a reused dialog holds the range the user typed last time. Those values still reach Excel as real arguments.

The second gap is the print-to-file choice. The constructor sets `PrintToFile` and `PrToFileName` to `Type.Missing`, and the comment says so plainly. When the user ticks "Print to file" in the dialog, the settings record it in `PrinterSettings.PrintToFile`. This class throws that away, and Excel prints to the physical printer. Both defects come from the same place: the settings are read too literally and too partially.

Two concrete inputs show the difference. First, take a dialog where the user picks "All pages" and the settings still hold FromPage 0 and ToPage 0. Today From becomes a boxed 0 and To a boxed 0, and Excel is asked to print from page 0 to page 0. After the fix both are `Type.Missing`, so Excel prints every page as it does when the arguments are omitted. Second, take a dialog where the user chose "Pages" with 2 to 5. Today and afterwards From is 2 and To is 5, so the explicit range keeps working unchanged.

For the range I read `printSettings.PrintRange` and forward page numbers only when it equals `PrintRange.SomePages`. For every other value both page arguments stay Missing. `Selection` and `CurrentPage` have no counterpart in a workbook-level PrintOut call, so treating them like "all pages" is the honest mapping. Inventing page numbers for them would repeat the current mistake in another form.

Within `SomePages` I also reject page numbers below 1 and leave that argument Missing. Zero or a negative number cannot be a real page. A Missing `From` makes Excel start at the first page and a Missing `To` makes it run to the last. The case of `ToPage` smaller than `FromPage` I leave alone. The standard dialog probably refuses such input itself, and callers setting settings by hand may rely on Excel's own reaction to it. Silently swapping the numbers would be a guess about intent.

For print-to-file I forward `true` only when `PrinterSettings.PrintToFile` is set. Otherwise I keep `Type.Missing`, exactly as today. I deliberately do not forward an explicit `false`. Missing already means Excel's default of printing to the printer, and keeping it avoids any change for the overwhelmingly common case. When the tick is set I also look at `PrinterSettings.PrintFileName`. If it holds a name, it goes into `PrToFileName`. If it is null or empty, `PrToFileName` stays Missing, and Excel is expected to ask the user for the output file itself. That is probably the usual situation with the standard dialog, which records the tick but not a file name.

I put the conversions into small private static helpers instead of inline conditional expressions in the constructor. Each decision then gets a name and a comment. The boxing of the result is explicit: an `int` page, `true`, a `string` name, or `Type.Missing`. Inline ternaries mixing `int` and `object` would need casts that obscure the intent. The helpers sit in their own region next to the constructors. They stay private because nothing outside this class should depend on them, and the public surface stays exactly as it is.

The alternative the code itself hints at would push the `PrintRange` check into `GetPrintOutParameters` and `GetPrintOutExParameters`. That is wrong here. Those methods only lay out stored values, and the properties are public and settable, so a caller who sets `From` and `To` by hand must get them through unchanged. The knowledge of what `PrinterSettings` means belongs at the point where the settings are read, which is the constructor. Another option would normalise zero page numbers in every constructor. But the value constructors store their arguments as given, and their comments promise that. Changing them would break what direct callers, such as a test passing 1, 2, 3 and a file name, get today.

Several things deliberately stay the same. `Copies` is still the boxed `short` from the settings, `Collate` the boxed bool, and `ActivePrinter` the printer name string. The `isPrinterError` check, which calls `ActivePrinter.ToString()`, therefore behaves exactly as before. `Preview` and `IgnorePrintAreas` stay Missing. The value constructors and the two parameter-array methods are untouched. The only observable differences are in the settings-based constructor, reached directly or via the PrintDocument and PrintDialog overloads. There, From and To become Missing unless a real page range was chosen. PrintToFile becomes `true` when the user asked for file output, and PrToFileName carries the settings' file name when one exists.

Several comments become false and must be mended. The header comment says page range is copied from a PrinterSettings instance; it now has to say the range is copied only when specific pages are requested, and that the print-to-file choice is copied too. The two constructor comments describing the ignored `PrintRange` and the dropped `PrintToFile` are replaced by ones describing the new rules. I also add short remarks to the docs of `From`, `To` and `PrToFileName` saying what Missing means there. The PrintDocument, PrintDialog and PrinterSettings constructors get a remark that the range and file-output choice are honoured, so a reader of the overloads knows why an "All pages" dialog yields Missing page arguments.

The helpers use `PrinterSettings` and `PrintRange` by short name, so `System.Drawing.Printing` becomes an import. The existing fully qualified names in the constructor signatures stay as they are, so no public signature changes. `PrinterSettings.PrintFileName` is a standard member of the same type the file already reads. No new dependency enters.

A test should pin down several cases. A `PrinterSettings` with `PrintRange.AllPages`, FromPage 2 and ToPage 5 must give `Type.Missing` for both `From` and `To`. The same numbers with `PrintRange.SomePages` must give 2 and 5 as `int`. `SomePages` with FromPage 0 must leave `From` Missing while keeping a positive `To`. `Selection` must behave like `AllPages`. With `PrintToFile` false, both `PrintToFile` and `PrToFileName` must stay Missing. With `PrintToFile` true and a `PrintFileName` set, they must be `true` and that name. With `PrintToFile` true and no name, `PrintToFile` must be `true` and `PrToFileName` Missing. Going through a `PrintDialog` or `PrintDocument` must yield the same results, since those overloads only chain. The existing eight-argument test must keep passing unchanged, because the value constructors are not affected.

@@ -1,13 +1,16 @@
 /*
  * Collects the arguments of Excel's PrintOut call as plain objects, using Type.Missing for any
  * argument that should stay at Excel's default. Constructors either take values directly or copy
- * page range, copies, printer name and collate flag from a PrinterSettings instance, reached
- * directly or through a PrintDocument or PrintDialog. The two internal methods lay the values out
+ * copies, printer name, collate flag and the print-to-file choice from a PrinterSettings instance,
+ * reached directly or through a PrintDocument or PrintDialog. The page range is copied from the
+ * settings only when they ask for specific pages; otherwise it is left Missing so that the whole
+ * workbook is printed. The two internal methods lay the values out
  * in the positional order the print calls take, and the second adds IgnorePrintAreas as a ninth
  * entry.
  */
 using System;
 using System.Linq;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Velmeren.Common.Excel
@@ -22,10 +25,12 @@
         /// <summary>
         /// 印刷開始ページ
         /// </summary>
+        /// <remarks>Type.Missingの場合は先頭ページから印刷する</remarks>
         public object From { get; set; }
         /// <summary>
         /// 印刷終了ページ
         /// </summary>
+        /// <remarks>Type.Missingの場合は最終ページまで印刷する</remarks>
         public object To { get; set; }
         /// <summary>
         /// 部数
@@ -50,6 +55,7 @@
         /// <summary>
         /// 印刷した結果を出力するファイル名
         /// </summary>
+        /// <remarks>PrintToFileがtrueでType.Missingの場合、出力先はExcelが問い合わせる</remarks>
         public object PrToFileName { get; set; }
 
         /// <summary>
@@ -101,6 +107,7 @@
         /// initialize ExcelPrintInfo 
         /// </summary>
         /// <param name="printDocument">印刷時に使用されるプリンタに設定を提供する System.Drawing.Printing.PrintDocument</param>
+        /// <remarks>PrinterSettingsの印刷範囲とファイル出力の指定も反映する</remarks>
         public ExcelPrintInfo(System.Drawing.Printing.PrintDocument printDocument)
             : this(printDocument.PrinterSettings)
         {
@@ -110,6 +117,7 @@
         /// initialize ExcelPrintInfo 
         /// </summary>
         /// <param name="printDialog">System.Windows.Forms.PrintDocument に設定を提供する System.Drawing.Printing.PrinterSettings</param>
+        /// <remarks>ダイアログで選択された印刷範囲とファイル出力の指定も反映する</remarks>
         public ExcelPrintInfo(PrintDialog printDialog)
             : this(printDialog.PrinterSettings)
         {
@@ -119,22 +127,27 @@
         /// initialize ExcelPrintInfo 
         /// </summary>
         /// <param name="printSettings">System.Windows.Forms.PrintDocument に設定を提供する System.Drawing.Printing.PrinterSettings</param>
+        /// <remarks>
+        /// 印刷範囲がページ指定の場合のみ開始・終了ページを設定し、それ以外はすべてのページを印刷する。
+        /// ファイルへの出力が指定されている場合は、その指定と出力ファイル名も設定する。
+        /// </remarks>
         public ExcelPrintInfo(System.Drawing.Printing.PrinterSettings printSettings)
         {
-            // PrintRange is not read, so FromPage and ToPage are forwarded whichever range kind
-            // the settings hold.
-            From = printSettings.FromPage;
-            To = printSettings.ToPage;
+            // FromPage and ToPage are only meaningful when the settings ask for specific pages;
+            // for any other PrintRange the page arguments stay Missing so the whole workbook is
+            // printed.
+            From = GetFromPage(printSettings);
+            To = GetToPage(printSettings);
             // Copies is a short in PrinterSettings, so it is boxed as Int16, and Collate is boxed
             // as a bool.
             Copies = printSettings.Copies;
             Preview = Type.Missing;
             ActivePrinter = printSettings.PrinterName;
-            // PrintToFile is not copied from the settings; it stays Missing like Preview and the
-            // output file name.
-            PrintToFile = Type.Missing;
+            // The print-to-file choice and its file name are taken over from the settings, so a
+            // "print to file" tick in the dialog is honoured instead of printing on paper.
+            PrintToFile = GetPrintToFile(printSettings);
             Collate = printSettings.Collate;
-            PrToFileName = Type.Missing;
+            PrToFileName = GetPrintFileName(printSettings);
             IgnorePrintAreas = Type.Missing;
         }
 
@@ -214,6 +227,93 @@
             IgnorePrintAreas = ignorePrintAreas;
         }
 
+        #region PrinterSettings Conversion
+
+        /// <summary>
+        /// PrinterSettingsの印刷範囲から印刷開始ページを求める
+        /// </summary>
+        /// <param name="printSettings">変換元のPrinterSettings</param>
+        /// <returns>ページ指定の場合は開始ページ、それ以外はType.Missing</returns>
+        private static object GetFromPage(PrinterSettings printSettings)
+        {
+            // Only an explicit page range carries meaningful page numbers; for AllPages, Selection
+            // and CurrentPage the FromPage value is whatever was left over and must not reach Excel.
+            if (printSettings.PrintRange != PrintRange.SomePages)
+            {
+                return Type.Missing;
+            }
+            return ToPageNumber(printSettings.FromPage);
+        }
+
+        /// <summary>
+        /// PrinterSettingsの印刷範囲から印刷終了ページを求める
+        /// </summary>
+        /// <param name="printSettings">変換元のPrinterSettings</param>
+        /// <returns>ページ指定の場合は終了ページ、それ以外はType.Missing</returns>
+        private static object GetToPage(PrinterSettings printSettings)
+        {
+            if (printSettings.PrintRange != PrintRange.SomePages)
+            {
+                return Type.Missing;
+            }
+            return ToPageNumber(printSettings.ToPage);
+        }
+
+        /// <summary>
+        /// ページ番号をPrintOutの引数に変換する
+        /// </summary>
+        /// <param name="page">ページ番号</param>
+        /// <returns>1以上の場合はページ番号、それ以外はType.Missing</returns>
+        private static object ToPageNumber(int page)
+        {
+            // Zero or a negative number is no real page; leaving the argument Missing lets Excel
+            // start at the first page or run to the last one instead.
+            if (page < 1)
+            {
+                return Type.Missing;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// PrinterSettingsからファイル出力の指定を求める
+        /// </summary>
+        /// <param name="printSettings">変換元のPrinterSettings</param>
+        /// <returns>ファイル出力が指定されている場合はtrue、それ以外はType.Missing</returns>
+        private static object GetPrintToFile(PrinterSettings printSettings)
+        {
+            // Only a positive choice is forwarded; when the box is not ticked the argument stays
+            // Missing, which leaves Excel printing to the printer as before.
+            if (!printSettings.PrintToFile)
+            {
+                return Type.Missing;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// PrinterSettingsから出力ファイル名を求める
+        /// </summary>
+        /// <param name="printSettings">変換元のPrinterSettings</param>
+        /// <returns>ファイル出力時に名前が指定されている場合はそのファイル名、それ以外はType.Missing</returns>
+        private static object GetPrintFileName(PrinterSettings printSettings)
+        {
+            if (!printSettings.PrintToFile)
+            {
+                return Type.Missing;
+            }
+            // Without a name in the settings the argument stays Missing, and Excel then asks the
+            // user for the output file itself.
+            string fileName = printSettings.PrintFileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return Type.Missing;
+            }
+            return fileName;
+        }
+
+        #endregion PrinterSettings Conversion
+
 
         /// <summary>
         /// 印刷の設定情報のパラメータ配列をアウトプットする
